An export's legend repeats the same name whenever an item is written in several pieces. A surface's outline shapes, each of its contours and every layer of a point symbol all appear under one identical name, and so do separate items that happen to share a name on a layer. Readers cannot tell these entries apart or refer to one of them. Every named legend entry should be distinct within its layer: the first use keeps its plain name, and later ones carry a number, such as "Site (2)". Unnamed items, colors and writing order should stay as they are.

Every Apply override hands the item's own name straight to the legend writer, and nothing remembers what has already gone out. For an item that produces one entry this is fine. For items written in a loop it means the same text goes out on every pass. The surface case writes the leader shape, then each member, then each contour, all with markerStyle.GetName() and the same layer name. The point symbol case does the same for each of its layers. The present comments even describe this: members go out "under the same name, color and layer".

The same thing happens between items. Two points called "Well" on one layer give two entries called "Well", and a highlight with that name gives a third. So the cause is wider than the loops: no step between the item and the writer looks at the names already used on a layer. Numbering only inside the loops would leave collisions between two symbols, or between a symbol and a plain point, exactly as they are.

I therefore want one small step that all nine writer calls taking an item name go through. It receives the wanted name and the layer name and returns the label to write. The first time a name appears on a layer it comes back untouched, so an export whose names are already distinct reads as it does today. After that the label is the name followed by a number in parentheses, starting at 2.

Take a surface named "Site" on layer "Ground", drawn as an outline with a leader and two members, with contours shown and three contours in total. Today the writer gets "Site" six times. With the new step it gets "Site", "Site (2)" and "Site (3)" for the outline and "Site (4)" to "Site (6)" for the contours. A symbol "Well" with three layers now gives "Well" three times, and will give "Well", "Well (2)" and "Well (3)".

The numbers must not create fresh duplicates. Suppose an item is really named "Site (2)" and is written before two items named "Site". A bare counter would give the second "Site" the label "Site (2)", which is taken. So every label handed out is recorded, and the number moves on until the label is free; the second "Site" becomes "Site (3)". In the other order, "Site", "Site" and then a real "Site (2)", the last finds its name used and becomes "Site (2) (2)". That is ugly but distinct, and it should be rare.

Contours can run to large numbers, so I do not want to search from 2 each time. Alongside each label I keep the last number tried for it, and the next search starts from there. One dictionary serves both purposes: its keys are the labels in use on a layer, and its values are those numbers. The key is a Tuple of layer name and label, which also copes with a null layer name, where a plain string key would throw. Comparison is exact, so "site" and "Site" count as different names.

An item with a null or empty name is passed through unchanged and not recorded. Numbering it would put a bare " (2)" in the legend, which tells the reader nothing. It does mean that the pieces of an unnamed surface stay indistinguishable, but there is no name to build on, and inventing one is a separate decision.

I considered descriptive labels instead, something like the name plus "contour" or "outline". They would say more, but they bring in words that probably need translating, and they still need numbers, since one surface can have many contours. They also do nothing for two separate items with one name. Plain numbering covers all the cases with one rule. Putting the rule in the writer is another option, but the writer comes from coordinateTransform.Create, there may well be several kinds of it, and each would need the same bookkeeping.

The record of used labels lives as long as the renderer, just as the writer does, since the constructor creates the writer once and keeps it. The program builds a renderer with the four constructor arguments, which do not change, and each new instance starts with an empty record. I do not clear the record when the title is written, because the same writer would still hold the earlier entries. Whether one renderer is ever run twice still has to be checked; if it is, the second run continues the numbering.

Only the name argument changes. Shapes, colors, the fixed yellow for highlights, the layer name and the order of calls all stay, and the number of entries is the same. The comments on the outline members and on the symbol layers become false as they stand, so they need to say that the pieces are numbered, and the summary at the top should mention it too. Anything that looks up legend entries by exact name would notice the new labels on the second and later pieces, which is the intended difference.

A test with a recording writer should pin down the outline and contour sequence for one surface, the three-layer symbol, and two different kinds of item sharing a name on one layer. It should also show that the same name on two layers stays plain on both, that a real "Site (2)" written first pushes the number to 3, and that empty names arrive unchanged however often they occur.

@@ -1,10 +1,12 @@
 /*
  * Sends each kind of export item to a legend writer. The constructor obtains that writer from the
  * coordinate transform for the export's coordinate system and refuses a null one. OnExecute writes
- * a title from the context's file path. Each Apply override passes the item's name, geometry or
- * style, a color and the layer name to one writer call or to a loop of calls.
+ * a title from the context's file path. Each Apply override passes a label, the item's geometry or
+ * style, a color and the layer name to one writer call or to a loop of calls. The label is the
+ * item's name, numbered from its second use on a layer so that named entries stay distinct there.
  */
 using System;
+using System.Collections.Generic;
 using OSGeo.OGR;
 using DorveTo.Core.Common.Toolkit.Color;
 using DorveTo.Core.Data.Base;
@@ -17,6 +19,11 @@
 		/// Only assigned in the constructor and shared by every Apply override.
 		/// </summary>
 		private ILegendWriter legendWriter;
+		/// <summary>
+		/// Every label written so far, keyed by layer name and label. The value is the last number
+		/// tried for that label. Kept as long as the writer, which holds the entries themselves.
+		/// </summary>
+		private readonly Dictionary<Tuple<string, string>, int> usedLabels = new Dictionary<Tuple<string, string>, int>();
 		public FeatureLayerRenderer(SurveyExportBase exportBase, IUnitSettings2 unitSettings, ICoordinateTransform coordinateTransform, IToastPresenter toastPresenter) : base(exportBase, unitSettings, toastPresenter)
 		{
 			legendWriter = coordinateTransform.Create(exportBase.GetCoordinateSystem());
@@ -38,11 +45,11 @@
 		protected override void ApplyHwx(PointElement point, string layerName)
 		{
 			var location = point.GetLocation();
-			legendWriter.WriteEntry(point.GetName(), location, point.GetSymbolColor(), layerName);
+			legendWriter.WriteEntry(NextLabel(point.GetName(), layerName), location, point.GetSymbolColor(), layerName);
 		}
 		protected override void ApplyEvu(IStyledItem styledItem, string layerName)
 		{
-			legendWriter.WriteItem(styledItem.GetName(), styledItem.GetStyle(), styledItem.GetColor(), layerName);
+			legendWriter.WriteItem(NextLabel(styledItem.GetName(), layerName), styledItem.GetStyle(), styledItem.GetColor(), layerName);
 		}
 		protected override void ApplyJra(IMarkerStyle markerStyle, string layerName)
 		{
@@ -50,17 +57,17 @@
 			// traced outline is written.
 			if (markerStyle.ShowSurfaceTin)
 			{
-				legendWriter.WriteSymbol(markerStyle.GetName(), markerStyle.Tin, markerStyle.TinLineColor, layerName);
+				legendWriter.WriteSymbol(NextLabel(markerStyle.GetName(), layerName), markerStyle.Tin, markerStyle.TinLineColor, layerName);
 			}
 			else
 			{
 				var outline = MeshExtensions.TraceOutline(markerStyle.Tin);
-				// The leader shape is written first, then each member under the same name, color
-				// and layer.
-				legendWriter.WriteShape(markerStyle.GetName(), outline.GetLeader(), markerStyle.TinLineColor, layerName);
+				// The leader shape is written first, then each member in the same color and layer
+				// under the next numbered label.
+				legendWriter.WriteShape(NextLabel(markerStyle.GetName(), layerName), outline.GetLeader(), markerStyle.TinLineColor, layerName);
 				foreach (var member in outline.GetMembers())
 				{
-					legendWriter.WriteShape(markerStyle.GetName(), member, markerStyle.TinLineColor, layerName);
+					legendWriter.WriteShape(NextLabel(markerStyle.GetName(), layerName), member, markerStyle.TinLineColor, layerName);
 				}
 			}
 			if (markerStyle.ShowSurfaceContours)
@@ -71,28 +78,59 @@
 				{
 					foreach (var contour in group)
 					{
-						legendWriter.WriteItem(markerStyle.GetName(), contour, markerStyle.ContourLineColor, layerName);
+						// The numbering carries on from the symbol or outline written above.
+						legendWriter.WriteItem(NextLabel(markerStyle.GetName(), layerName), contour, markerStyle.ContourLineColor, layerName);
 					}
 				}
 			}
 		}
 		protected override void ApplyFjp(IStrokeStyleProvider strokeProvider, string layerName)
 		{
-			legendWriter.WriteShape(strokeProvider.GetName(), strokeProvider.GetStrokeStyle(), strokeProvider.GetStrokeColor(), layerName);
+			legendWriter.WriteShape(NextLabel(strokeProvider.GetName(), layerName), strokeProvider.GetStrokeStyle(), strokeProvider.GetStrokeColor(), layerName);
 		}
 		protected override void ApplyHxa(HighlightFeature feature, string layerName)
 		{
 			// The color is fixed to yellow rather than taken from the feature.
-			legendWriter.WriteGeometry(feature.GetName(), feature.GetOutline(), Colors.Yellow, layerName);
+			legendWriter.WriteGeometry(NextLabel(feature.GetName(), layerName), feature.GetOutline(), Colors.Yellow, layerName);
 		}
 		protected override void ApplyImw(IPointSymbol symbol, string layerName)
 		{
-			// Writes one entry per layer, all with the symbol's name and color; no layers means
-			// nothing is written.
+			// Writes one entry per layer, all with the symbol's color and each with its own label;
+			// no layers means nothing is written.
 			foreach (var layer in symbol.GetLayers())
 			{
-				legendWriter.WriteEntry(symbol.GetName(), layer, symbol.GetColor(), layerName);
+				legendWriter.WriteEntry(NextLabel(symbol.GetName(), layerName), layer, symbol.GetColor(), layerName);
 			}
+		}
+		/// <summary>
+		/// Returns the name itself on its first use within the layer, then "name (2)", "name (3)"
+		/// and so on, skipping any label that is already taken there.
+		/// </summary>
+		private string NextLabel(string name, string layerName)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				// A number alone would say nothing, so unnamed items are left as they are.
+				return name;
+			}
+			var nameKey = Tuple.Create(layerName, name);
+			int number;
+			if (!usedLabels.TryGetValue(nameKey, out number))
+			{
+				usedLabels.Add(nameKey, 1);
+				return name;
+			}
+			string label;
+			do
+			{
+				number++;
+				label = name + " (" + number + ")";
+			}
+			while (usedLabels.ContainsKey(Tuple.Create(layerName, label)));
+			usedLabels[nameKey] = number;
+			// The numbered label is taken as well, in case an item really bears that name.
+			usedLabels.Add(Tuple.Create(layerName, label), 1);
+			return label;
 		}
 	}
 }
